When an update check can't reach the server, or the server has nothing published, the blocking check still reports "up to date" if it answers from an earlier check. This happens inside the cooldown after a recent check, and when it waits for a background check already in progress. A stale update notice on disk can even make it say an update is available. The owner's Check button and the installer then act on a false answer. The blocking check should report what the last check actually found: an outage, an empty server, or the real version verdict.

CheckBlocking has two paths that never ask the server. One runs inside the cooldown, when UpdateRules.CheckDue refuses because _lastCheckUtc is recent and force is false. The other runs when another check already holds _running. Both answer the same way today. If UpdateNotice.Read(CurrentVersion) finds a notice the result is UpdateAvailable, and otherwise it is UpToDate. Nothing else can come back, even though the enum also has Unreachable and NothingPublished, and DoCheck returns both.

That mapping only holds when the last check reached a verdict on the version. DoCheck stamps _lastCheckUtc before any fetch, so a check that fails still starts the cooldown. Suppose the stable manifest can't be fetched. LoadSigned rethrows because it is required, and the exception lands in CheckNow's catch or CheckBlocking's catch. Or the signature is missing or invalid, and DoCheck returns Unreachable. Neither path touches the notice, so the next CheckBlocking(false) inside the cooldown says UpToDate. The same happens for NothingPublished, where DoCheck returns before the notice is written or cleared. If an earlier run wrote a notice, a later outage inside the cooldown is reported as UpdateAvailable, which is not what the last check found either.

The waiting path is worse. CheckNow's Task throws DoCheck's return value away, so a caller that waited out a background check has nothing to go on except the notice. That holds even if the background check has just found the server down.

Here is a concrete case. The timer fires and the stable manifest request fails, so CheckNow logs "update check: …" and drops the flag. Within the cooldown the owner's path calls CheckBlocking(false). Today it returns UpToDate, because no notice exists. With the fix it returns Unreachable, which is what the check found. In a second case the stable manifest returns 404, no early manifest exists, and an old notice for a newer version is still on disk. Today the cooldown answer is UpdateAvailable. With the fix it is NothingPublished.

My fix is to remember the result of every finished check and answer from it. I store it as an int field, _lastResult, starting at -1, and read and write it with Volatile. It is an int rather than a nullable enum so that no reader on another thread can see it half-written. The file already reads _running with Volatile.Read and writes it with Interlocked, so this follows the same style.

The record has to be written before _running drops back to 0. CheckBlocking's waiting loop stops as soon as it sees 0, so it must find the new answer already in place. In both CheckNow and CheckBlocking the finally block does the Volatile.Write first and then the Interlocked.Exchange. A throw is recorded as Unreachable. CheckBlocking already returned Unreachable for a throw, so the answer doesn't change, and CheckNow now records the same thing for its own throws. CheckBlocking's try starts result at Unreachable, assigns DoCheck's value, and returns result after the finally. That keeps its return values exactly as before: DoCheck's answer, or Unreachable on a throw.

A small helper, Recorded, gives both shortcut paths one answer. It reports Unreachable, NothingPublished or NotConfigured as they are. For UpToDate and UpdateAvailable, and before any check has finished (-1), it still lets the notice on disk decide. I considered returning the stored UpToDate or UpdateAvailable directly. The notice, though, is the state the rest of the app already works from: HomeForm reads it with UpdateNotice.Read. DoCheck keeps it in step with those two verdicts, writing it when it finds a newer version and clearing it otherwise. Keeping the notice as the source for those verdicts means the good cases answer exactly as they do today. Only the false answers for an outage or an empty server change. It also covers a freshly started process, where nothing is recorded yet but a notice may survive from before.

NotConfigured needs a note. DoCheck returns it before stamping _lastCheckUtc, so it can never start a cooldown on its own. If an earlier good check started the cooldown and the setup then became unsafe, the recorded NotConfigured is still the truthful answer. CheckBlocking's own first test, on a blank UpdateBaseUrl, stays ahead of all this and returns NotConfigured as before.

The wait loop still polls every 250 ms for at most 200 rounds, about 50 seconds. If the other check is still running after that, Recorded answers from the check before it, or from the notice if none has finished. That is no worse than today and is said plainly in the comment. Forced calls keep their current behaviour. CheckDue lets them through the cooldown as before, and a forced caller that meets a check in flight still waits and takes its answer. That second point could be revisited on its own, but it is a separate concern from reporting results honestly.

Several comments have to change so they stay true. The CheckBlocking summary now says the recorded truth includes an outage or an empty server. The cooldown comment no longer claims the answer comes from the notice alone, and the wait comment no longer says it "reads the notice". The DoCheck comment on stamping _lastCheckUtc now says the failed check's answer is what the cooldown returns. The comment on CheckNow's finally mentions that a throw is recorded. PeekUpdate doesn't go through _running and doesn't record anything, so it stays as it is.

A test should cover three things. First, a failed fetch followed within the cooldown by CheckBlocking(false) gives Unreachable, not UpToDate. Second, a stable 404 gives NothingPublished on the cooldown path even when a notice file exists. Third, a waiter that starts while a background check is running, with that check ending Unreachable, also gets Unreachable. The case where the last check found a newer version should still give UpdateAvailable, and a clean UpToDate check should still give UpToDate.

@@ -50,6 +50,12 @@
     /// Null until a check gets past UnsafeSetup. CheckBlocking's cooldown reads it.
     /// </summary>
     private DateTime? _lastCheckUtc;
+    /// <summary>
+    /// What the last finished check returned, held as an int so it is read and written whole
+    /// across threads with Volatile; -1 until a check has finished. Written before the check
+    /// clears _running, so a caller that waited on the flag reads the answer that check found.
+    /// </summary>
+    private int _lastResult = -1;
     private bool _failNoted;             // log the holding-off reason once, not every probe
     /// <summary>
     /// Copied from the local file over the pushed one whenever the local file has the key at all,
@@ -95,38 +101,69 @@
         // request is dropped rather than queued.
         if (Interlocked.Exchange(ref _running, 1) == 1) return;
         // The flag is cleared in finally, so a check that throws can't leave updates stuck off for
-        // the life of the process.
-        Task.Run(() => { try { DoCheck(false); } catch (Exception ex) { Log.Error("update check: " + ex.Message); } finally { Interlocked.Exchange(ref _running, 0); } });
+        // the life of the process. A throw is recorded as Unreachable, the same answer
+        // CheckBlocking gives for one.
+        Task.Run(() =>
+        {
+            var result = UpdateCheckResult.Unreachable;
+            try { result = DoCheck(false); }
+            catch (Exception ex) { Log.Error("update check: " + ex.Message); }
+            finally
+            {
+                Volatile.Write(ref _lastResult, (int)result);
+                Interlocked.Exchange(ref _running, 0);
+            }
+        });
     }
 
     /// <summary>Check now, on this thread, and wait for the answer. Lets a person's own button
     /// report the truth instead of a doubtful success. Never throws.
     /// Inside UpdateRules.AskCooldown of the last real check it returns the recorded truth
-    /// instead of asking the server again. Callers that mean "the owner wants this done now"
+    /// (what that check found, an outage or an empty server included) instead of asking the
+    /// server again. Callers that mean "the owner wants this done now"
     /// (the hands-off installer) pass force, the same as the button does: they only run once a
     /// newer version has already been confirmed, so answering from the recorded truth would
     /// lose an update the machine has just said it wants.</summary>
     public UpdateCheckResult CheckBlocking(bool force)
     {
         if (string.IsNullOrWhiteSpace(_cfg.UpdateBaseUrl)) return UpdateCheckResult.NotConfigured;
-        // Inside the cooldown the answer comes from the notice on disk. DoCheck writes that notice
-        // when it finds a newer version and clears it when it doesn't.
+        // Inside the cooldown the answer is what the last check found (see Recorded).
         if (!UpdateRules.CheckDue(_lastCheckUtc, DateTime.UtcNow, force))
-            return (UpdateNotice.Read(CurrentVersion) is not null)
-                ? UpdateCheckResult.UpdateAvailable : UpdateCheckResult.UpToDate;
+            return Recorded();
         if (Interlocked.Exchange(ref _running, 1) == 1)
         {   // a check is already in flight; wait for it, then use what it found
-            // Polls every 250 ms for at most 200 rounds, about 50 seconds. After that it reads the
-            // notice whether or not the other check has finished.
+            // Polls every 250 ms for at most 200 rounds, about 50 seconds. After that it answers
+            // from the last finished check whether or not the other one has finished.
             for (int i = 0; i < 200 && Volatile.Read(ref _running) == 1; i++) Thread.Sleep(250);
-            return (UpdateNotice.Read(CurrentVersion) is not null)
-                ? UpdateCheckResult.UpdateAvailable : UpdateCheckResult.UpToDate;
+            return Recorded();
         }
         // force is passed on as userAsked, so a forced check also takes the package when
         // AutoUpdateApp is off.
-        try { return DoCheck(force); }
-        catch (Exception ex) { Log.Error("update check: " + ex.Message); return UpdateCheckResult.Unreachable; }
-        finally { Interlocked.Exchange(ref _running, 0); }
+        var result = UpdateCheckResult.Unreachable;
+        try { result = DoCheck(force); }
+        catch (Exception ex) { Log.Error("update check: " + ex.Message); }
+        finally
+        {
+            // Recorded before the flag drops, so a caller waiting on it gets this answer.
+            Volatile.Write(ref _lastResult, (int)result);
+            Interlocked.Exchange(ref _running, 0);
+        }
+        return result;
+    }
+
+    /// <summary>The answer the last finished check gave, for a caller that mustn't ask the server
+    /// again. Before any check has finished, the notice on disk decides.</summary>
+    private UpdateCheckResult Recorded()
+    {
+        int last = Volatile.Read(ref _lastResult);
+        // An outage, an empty server or a turned-off setup is reported as itself. Only when the
+        // last check reached a verdict on the version does the notice on disk decide; DoCheck
+        // writes that notice when it finds a newer version and clears it when it doesn't.
+        if (last >= 0 && last != (int)UpdateCheckResult.UpToDate
+            && last != (int)UpdateCheckResult.UpdateAvailable)
+            return (UpdateCheckResult)last;
+        return (UpdateNotice.Read(CurrentVersion) is not null)
+            ? UpdateCheckResult.UpdateAvailable : UpdateCheckResult.UpToDate;
     }
 
     /// <summary>
@@ -240,7 +277,8 @@
             Log.Warn("update: skipped — " + unsafeReason);
             return UpdateCheckResult.NotConfigured;
         }
-        // Stamped before any fetch, so a check that then fails still starts the cooldown.
+        // Stamped before any fetch, so a check that then fails still starts the cooldown, and
+        // CheckBlocking answers with that failure (Unreachable) until the cooldown ends.
         _lastCheckUtc = DateTime.UtcNow;
         // Trailing slash removed so every baseUrl + "/" + name join has exactly one slash.
         string baseUrl = _cfg.UpdateBaseUrl.TrimEnd('/');
